The agent logger covers only part of what log4net offers. There is no Fatal level at all: no check, no plain call, no exception variant, no format variant. Debug and Info also cannot take an exception alongside the message, though Warn and Error can. Code that hits an unrecoverable failure, or wants a stack trace at debug or info level, has to use the wrong level or flatten the exception into the message text. The wrapper should offer the full set of levels and exception variants, forwarded unchanged like the existing calls.

AgentLog is a thin pass-through. Each level check and each log call hands its arguments to the wrapped ILog and returns what log4net returns. Only the constructor does anything of its own: the first time it finds the repository unconfigured, it attaches a console appender with an Info root level. That gives a simple rule for anything new. A member should forward to the matching ILog member and do nothing else.

The gap is in the set of members. The wrapper has IsDebugEnabled, IsInfoEnabled, IsWarnEnabled and IsErrorEnabled, but no IsFatalEnabled. Debug and Info take only a message. Warn and Error each have a second overload with an Exception. Each format method has a partner for Debug, Info, Warn and Error, but none for Fatal. The ILog it wraps already has all of these: IsFatalEnabled, Fatal with and without an exception, FatalFormat, and the exception overloads of Debug and Info. The missing members are simply not passed through. Callers across the agent hold an AgentLog rather than an ILog, so they cannot reach the missing calls at all.

The fix is to add the missing members in the same style as the ones already there. I want IsFatalEnabled placed after IsErrorEnabled. Debug(object, Exception) goes next to Debug(object), and Info(object, Exception) next to Info(object). Fatal(object) and Fatal(object, Exception) come after the Error pair, and FatalFormat after ErrorFormat. Each body is one line calling the ILog member of the same name with the same arguments.

I considered exposing the wrapped ILog through a property so callers could reach anything log4net offers. That would bypass the class, and it would tie callers to log4net directly. It would also undercut the one place where the console fallback is set up. I also considered having Fatal call log.Error with a prefix in the message. That would change the level recorded in the event, so filters and appender thresholds keyed on FATAL would never match. Forwarding straight to ILog.Fatal keeps the level intact and matches how every other member behaves.

None of this touches existing signatures, so every current call keeps the overload it binds to today. Error(string.Format(...), ex) still resolves to Error(object, Exception), and Debug("...") still resolves to Debug(object). Overload resolution does not change for any existing call either. A call with one argument cannot pick a two-parameter overload. A call with an Exception as its second argument already had only the Warn or Error choice at its own level. The format methods use params object[], and FatalFormat has the same shape as the other format methods, so it adds no ambiguity. The constructor and its locking are untouched.

Behaviour under the fallback configuration follows from the root level of Info the constructor sets. Take Fatal("agent stopping", ex) under the console fallback. FATAL is above Info, so the message and the exception's stack trace reach the console in the same layout as Error. IsFatalEnabled returns true. Take Debug("tunnel retry", ex) under the same setup. It is dropped, just as Debug("tunnel retry") is dropped today, and IsDebugEnabled stays false. Take Info("config reloaded", ex). It now prints the message followed by the exception. Today a caller would have to write something like InfoFormat("config reloaded: {0}", ex), which puts ex.ToString() inline and loses the separate exception field that log4net layouts and appenders can use.

The class summary says the first AgentLog sends Info and above to the console. Fatal is above Info, so that remains correct, and the file header still describes every member as forwarding unchanged. No comment needs mending.

A test should wrap a stub or mock ILog in an AgentLog and check each new member. IsFatalEnabled should return whatever the stub reports. Fatal(object), Fatal(object, Exception) and FatalFormat should each call the matching ILog member exactly once with the same message, exception and arguments. Debug and Info with an exception should call ILog.Debug(object, Exception) and ILog.Info(object, Exception) rather than the message-only overloads. A second check should confirm that an existing call such as Error(message, ex) still reaches ILog.Error(object, Exception).

@@ -67,14 +67,29 @@
             get { return log.IsErrorEnabled; }
         }
 
+        public bool IsFatalEnabled
+        {
+            get { return log.IsFatalEnabled; }
+        }
+
         public void Debug(object message)
         {
             log.Debug(message);
         }
 
+        public void Debug(object message, Exception exception)
+        {
+            log.Debug(message, exception);
+        }
+
         public void Info(object message)
         {
             log.Info(message);
+        }
+
+        public void Info(object message, Exception exception)
+        {
+            log.Info(message, exception);
         }
 
         public void Warn(object message)
@@ -97,6 +112,16 @@
             log.Error(message, exception);
         }
 
+        public void Fatal(object message)
+        {
+            log.Fatal(message);
+        }
+
+        public void Fatal(object message, Exception exception)
+        {
+            log.Fatal(message, exception);
+        }
+
         public void DebugFormat(string format, params object[] args)
         {
             log.DebugFormat(format, args);
@@ -116,5 +141,10 @@
         {
             log.ErrorFormat(format, args);
         }
+
+        public void FatalFormat(string format, params object[] args)
+        {
+            log.FatalFormat(format, args);
+        }
     }
 }
